A color difference between two colors is always calculated with the Status T filter, and nobody using the class can ask for another. Shops that work to a different status filter therefore get a row calculated on the wrong basis, with nothing to show it. Let the caller say which status filter type to use, both with the default weighting factors and with their own, and let the object report which one it was asked to use. A missing or empty filter type should be refused with an argument error. Existing callers must keep getting Status T.

The calculation gets its status filter type from a string literal, "StatusT", placed in the argument list between the eight weighting factors and the flags that switch the individual methods on. The weighting factors beside it all come from constructor parameters, so a caller can tune those freely. The filter is different: no constructor parameter carries it, and nothing on the object says which filter was used. Someone who needs another filter has to bypass this class and call the calculator directly with its whole argument list.

The calculator already takes the filter as an argument, so the need is not for a new calculation but for a way through this class. The smallest honest design is one more constructor parameter, handed on unchanged to GetColorDifference. I keep it a string, because that is what the call takes today. An enum would need a mapping to the calculator's names, and I would have to guess which names it knows.

I consider a settable property and reject it. The difference row is a readonly field filled in the constructor, so a filter set afterwards would either do nothing or force a recalculation, and the object would stop being a fixed result. The filter has to be known when the object is built, just like the weights. An optional parameter on the existing constructor is another possibility, but it changes that constructor's signature for already compiled code. The class already offers a short constructor that chains to a long one, so further overloads fit its habits better.

That gives four constructors in a chain. The one with all the weights and the filter does the work. The existing one with ten parameters passes its weights on and adds the default filter. For default weights there is a variant taking two colors and a filter, and the plain two-color constructor chains to it. The row of 1.0 values then still stands in one place only, and so does the name "StatusT", which moves into a private constant. The summary on the two-color constructor speaks of ten weighting factors, while the chain passes eight values of 1.0 and the long constructor declares eight. Since I have to restate the defaults there anyway, I state the right number.

Existing callers must notice nothing. The delta grid control builds its objects with the ten-parameter form, passing K1, K2 and K3 in a particular pattern, and later reads values such as dE, CMC, E00 and E94 from the row. Its calls still bind to the same signature, the weights travel on in the same order, and the calculator still receives "StatusT". No overload can be confused with another, since they take two, three, ten and eleven arguments.

Two examples make the difference concrete. With new SimpleColorDiff(a, b), the present code sends eight weights of 1.0 and "StatusT", and the new code sends exactly the same through one more step in the chain. With a request for "StatusE", the present code has no constructor that accepts it, so the best a caller can do is the two-color form, which sends "StatusT". Under the new code, new SimpleColorDiff(a, b, "StatusE") sends eight weights of 1.0 and "StatusE", and the object reports "StatusE" back.

A null or empty filter needs a decision. Quietly falling back to Status T would recreate the very problem I am solving, a result on a basis the caller did not choose. Passing it on would leave the outcome to the calculator, whose handling of it I would have to check. So the full constructor throws an ArgumentException naming the parameter, and it does so before it reads either spectrum, which makes the refusal independent of the measurements. Only callers of the two new forms can run into it, because the older forms always supply the constant. The exception type needs an import of System.

I do not check the name against a list of known filters. The class holds only the one name, and a list here would have to be kept in step with the calculator. Which spellings the calculator accepts, and what it does with an unknown one, still has to be checked before a user interface offers a choice. The documentation therefore says that the name is handed to the calculator as given, so nobody expects validation beyond null and empty.

The reported filter is stored right after the check, ahead of the spectra. The grid control tests ColorDifferenceRow for null, so there are probably cases in which no row is produced. In such a case the new property still returns the requested filter. I word its summary as the type asked for, not as proof that a calculation ran. The file header also describes where the inputs of the comparison come from, so it gets a sentence on the filter and its default.

Tests should pin down that the two-color and ten-parameter forms report "StatusT" and give the same row values as before. They should also show that both new forms report the name they were given, and that the three-argument form matches the eleven-argument form with every weight at 1.0. Null and the empty string should each raise ArgumentException with statusFilterType as the parameter name. A comparison of rows under two different filters would be worth adding, probably on the density-related columns, once it is confirmed which columns depend on the filter.

@@ -2,8 +2,10 @@
  * Computes one color difference between two ColorAndCoords and keeps it as a single dataset row.
  * The spectra compared are each measurement's default over-white spectra, whatever backing the
  * ColorAndCoords was built with. The illuminant and coordinate condition come from the first color
- * only. One calculator instance is shared by all objects of this class.
+ * only. The status filter type is Status T unless the caller asks for another one. One calculator
+ * instance is shared by all objects of this class.
  */
+using System;
 using Selratia.Colorimetry;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
@@ -24,13 +26,27 @@
         private static readonly ColorimetricCalculator colorimetricCalculator = 
             ServiceLocator.ObjectFactory.Create<ColorimetricCalculator>();
 
+        /// <summary>
+        /// The status filter type used when the caller does not give one.
+        /// </summary>
+        private const string defaultStatusFilterType = "StatusT";
+
         private readonly ColorDifferenceDS.ColorDifferenceRow differenceRow;
 
+        private readonly string statusFilterType;
+
         /// <summary>
-        /// All ten weighting factors default to 1.0.
+        /// All eight weighting factors default to 1.0, and the status filter type to Status T.
         /// </summary>
         public SimpleColorDiff(ColorAndCoords color1, ColorAndCoords color2) :
-            this(color1, color2, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0)
+            this(color1, color2, defaultStatusFilterType)
+        { }
+
+        /// <summary>
+        /// All eight weighting factors default to 1.0; the status filter type is the caller's.
+        /// </summary>
+        public SimpleColorDiff(ColorAndCoords color1, ColorAndCoords color2, string statusFilterType) :
+            this(color1, color2, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, 1.0, statusFilterType)
         { }
 
         public SimpleColorDiff(
@@ -38,8 +54,32 @@
             ColorAndCoords color2,
             double e94Kl, double e94Kc, double e94Kh,
             double cmcL, double cmcC,
-            double e00Kl, double e00Kc, double e00Kh)
+            double e00Kl, double e00Kc, double e00Kh) :
+            this(color1, color2,
+                e94Kl, e94Kc, e94Kh,
+                cmcL, cmcC,
+                e00Kl, e00Kc, e00Kh,
+                defaultStatusFilterType)
+        { }
+
+        /// <summary>
+        /// The status filter type is handed to the calculator as given. It must not be null or
+        /// empty.
+        /// </summary>
+        public SimpleColorDiff(
+            ColorAndCoords color1,
+            ColorAndCoords color2,
+            double e94Kl, double e94Kc, double e94Kh,
+            double cmcL, double cmcC,
+            double e00Kl, double e00Kc, double e00Kh,
+            string statusFilterType)
         {
+            if (string.IsNullOrEmpty(statusFilterType))
+            {
+                throw new ArgumentException("A status filter type is required.", "statusFilterType");
+            }
+            this.statusFilterType = statusFilterType;
+
             ISpectrumLegacy spectrumLegacy1 = color1.SpectrumMeas.DefaultOverWhiteSpectrum;
             ISpectrumLegacy spectrumLegacy2 = color2.SpectrumMeas.DefaultOverWhiteSpectrum;
 
@@ -62,7 +102,7 @@
                 e94Kl, e94Kc, e94Kh,
                 cmcL, cmcC,
                 e00Kl, e00Kc, e00Kh,
-                "StatusT", // The status filter type
+                statusFilterType,
                 true, // useMagnitudeMethod,
                 true, // useChromaMethod, 
                 true, // useHueMethod, 
@@ -78,6 +118,17 @@
             this.differenceRow = differenceDS.ColorDifference[0];
         }
 
+        /// <summary>
+        /// The status filter type this color difference was asked to use.
+        /// </summary>
+        public string StatusFilterType
+        {
+            get
+            {
+                return statusFilterType;
+            }
+        }
+
         public ColorDifferenceDS.ColorDifferenceRow ColorDifferenceRow
         {
             get
